Remote requests (reading device info, configuration, log info or log events, and sending named parameters) fail badly when they cannot start. If another operation is running, the request is dropped without a word, yet the window shows its status and a log request takes over the running operation's result. If starting one throws, the window stays disabled with its tabs locked.

A remote request made while the device is busy should be refused with a warning and leave the running operation alone. One that fails to start should tell the user why and leave the window usable.

The five remote requests share one shape. They disable the view's device operations with a status text, look at `_modelDevice.OperationInProgress`, and only if nothing is running do they lock the tabs and call the model. That check has no else branch. When the model is busy the method simply ends, having already changed things that belong to somebody else's operation.

The side effects differ a little per method. All five overwrite the status text, so the window claims to be reading or sending something it never asked the device for. `ReadConfiguration` with an `SmsReadOperation` also sets `OperationsEnabled` to false. The two remote log requests store their requester in `_operationRequester` before the check, so a log result still on its way for an earlier requester is delivered to the one whose request was dropped.

The second hole is in the path that does start. `TabsLocked(true)` runs immediately before the model call, and nothing guards that call. The class comment says a completion is what re-enables the view and unlocks the tabs. If the model throws while starting, because the port has gone away for example, there is probably no completion to wait for, so the exception leaves the method with the view disabled and the tabs locked.

Take a concrete busy case. The log presenter calls `ReadLogInfoRemote(this)` while a remote parameter send is running. Under the present lines `_operationRequester` becomes the presenter, the status changes to the reading text, `OperationInProgress` is true, and the method returns without sending anything. The user sees a reading status and waits for log info that nobody requested. Under the new lines the allowance check passes, the busy check shows a warning and returns, and neither the requester nor the status has been touched.

Now a failing start. Suppose `SendConfiguration` is called with one parameter name on an idle model, and the model throws an `InvalidOperationException` whose message is "The port is closed." Today the view has been disabled, the tabs are locked, and the exception goes up to whatever called the controller. With the change the window is unlocked and the user reads "The device request could not be started: The port is closed."

The obvious alternative for the busy case is the pending slot that some local requests use. I don't want it here. The class comment says the slot is replayed when a `GsmRebooted` completion arrives, which is no natural sequel to a remote request, and it holds a single operation. A queued remote request would need its phone number, parameter names or read operation kept as well, and could send messages long after the user stopped expecting them. Refusing at once is predictable, and the user can repeat the request.

I put the two concerns into two small private methods instead of one. The busy check has to come before the requester is stored and before the view is touched, whereas the start has to come after both. A single method doing everything would need the status text, the requester and the `OperationsEnabled` step as parameters. With two, each request still reads top to bottom, and the order of disabling the view and then clearing the flag in `ReadConfiguration` stays as it is.

The SMS allowance check stays first in the four requests that have it. `SmsAllowed() ` is evaluated before the busy check through the short-circuit, so a user who has run out of messages gets that warning and not a second one about a running operation. `ReadRemoteDeviceInfo` makes no allowance check in its body, and I don't add one; it only gains the refusal. Its second, identical call to `DisableDeviceOperations` goes, since it repeats the first with the same text.

For the recovery after a failed start I want the window in the same state a completion would leave it in: connectivity shown from `_modelDevice.Connected`, operations enabled, tabs unlocked, and `OperationsEnabled` set to true. The last step matters most for `ReadConfiguration`, which has just set the flag to false. I do this before showing the warning, so that a blocking message box would not hold the window in its locked state.

I catch `Exception` broadly. The model may pass on serial port errors, timeouts or something from the connector library, and I have no complete list; a type I left out would bring back the locked window. The cost is that a programming error in the model also becomes a warning, but its message is shown and nothing is swallowed silently. If the model were to raise its completion synchronously, an error from that handling would be reported as a failed start too, which I can accept.

One thing still has to be checked in the model: whether it clears its in-progress state when a start throws. If it does not, later remote requests will be refused as busy until the operation is cancelled. Today they would be dropped silently in that situation, so the user is at least told now. I don't call the cancel from the recovery, because cancelling may itself write to the port that just failed and throw again.

Two caller effects deserve attention. Setting `OperationsEnabled` raises a property change, so a listener that starts its next request on that signal could fire again after a failure; the remote read and send box does subscribe to the controller's property changes, so its handler should be checked. Likewise, if some timer issues remote requests, each one landing on a busy model would now show a warning where it used to vanish.

The two messages are written in English in the controller, whereas the status texts around them come from `Resources`. Adding resource entries means touching the resource files as well, and I would rather keep this to the controller; moving the texts over later is simple. Three comments also become wrong and need mending: the class summary, which says each request first disables the view, the note on `_operationRequester`, which says every log request sets it before the busy check, and the one on `ReadLogEventsRemote`, which says the flag is left untouched.

Tests should pin down both paths for all five requests, probably with stand-ins for the view and the model. On a busy model: one warning, no status change, no tab lock, no model call, and for the log requests the earlier requester kept. On a model that throws: nothing escapes, the tabs are enabled, `OperationsEnabled` is true if the model is still connected, and the warning contains the exception's message. A plain successful start should still disable the view, lock the tabs and call the model once.

@@ -1,7 +1,8 @@
 /*
  * Sits between the main window and a SYLATOModel device model, turning UI requests into device
- * operations over USB or SMS and reacting when they finish. Each request first disables the view's
- * device operations, then starts a model operation only if none is running. Several requests
+ * operations over USB or SMS and reacting when they finish. A remote request made while another
+ * operation runs is refused with a warning. Any other request first disables the view's device
+ * operations, then starts a model operation only if none is running. Several local requests
  * instead wait in a single pending slot, which is replayed when a GsmRebooted completion arrives
  * while still connected. Every completion passes through modelDevice_DeviceOperationFinished. It
  * re-enables the view, unlocks the tabs and dispatches on the operation kind to update the device
@@ -30,9 +31,9 @@
         private IDeviceModel _modelDevice;
         private IMainWindow _mainView;
         /// <summary>
-        /// Receiver of log results. Each log request sets it before the busy check, and the
-        /// completion handler reads it back, so a newer request replaces the receiver of an older
-        /// one still running.
+        /// Receiver of log results, read back by the completion handler. A local log request sets
+        /// it before the busy check, so it replaces the receiver of an older request still
+        /// running. A remote log request sets it only when the model is idle.
         /// </summary>
         private IOperationRequester _operationRequester;
         /// <summary>
@@ -247,40 +248,32 @@
         }
 
         /// <summary>
-        /// Checks the SMS allowance first and locks the tabs until the completion arrives. A busy
-        /// model drops the request without queueing it.
+        /// Checks the SMS allowance first and locks the tabs until the completion arrives. While
+        /// the model is busy the request is refused with a warning and not queued.
         /// </summary>
         public void ReadConfiguration(SmsReadOperation smsReadOperation)
         {
-            if (!SmsAllowed())
+            if (!SmsAllowed() || RefusedAsBusy())
                 return;
             _mainView.DisableDeviceOperations(Resources.ReadingConfigurationFromDevice);
             OperationsEnabled = false;
-            if (!_modelDevice.OperationInProgress)
-            {
-                TabsLocked(true);
-                _modelDevice.ReadConfiguration(smsReadOperation);
-            }
-        }
-
-
-        /// <summary>
-        /// Unlike the local ReadLogEvents, this leaves OperationsEnabled untouched and does not
-        /// queue when busy.
+            StartRemoteOperation(() => _modelDevice.ReadConfiguration(smsReadOperation));
+        }
+
+
+        /// <summary>
+        /// Unlike the local ReadLogEvents, this does not clear OperationsEnabled, and while the
+        /// model is busy it is refused with a warning instead of being queued.
         /// </summary>
         public void ReadLogEventsRemote(IOperationRequester requester, SmsReadOperation op)    // from device
         {
-            if (!SmsAllowed())
+            // A refused request must not take over the result of the operation still running.
+            if (!SmsAllowed() || RefusedAsBusy())
                 return;
             _operationRequester = requester;
 
             _mainView.DisableDeviceOperations(Resources.ReadingConfigurationFromDevice);
-            if (!_modelDevice.OperationInProgress)
-            {
-                TabsLocked(true);
-                _modelDevice.ReadLogEventsRemote(op);
-            }
-
+            StartRemoteOperation(() => _modelDevice.ReadLogEventsRemote(op));
         }
 
         /// <summary>
@@ -288,26 +281,19 @@
         /// </summary>
         public void ReadRemoteDeviceInfo(string phoneNumber)
         {
+            if (RefusedAsBusy())
+                return;
             _mainView.DisableDeviceOperations(Resources.Connecting);
-            if (!_modelDevice.OperationInProgress)
-            {
-                TabsLocked(true);
-                _mainView.DisableDeviceOperations(Resources.Connecting);
-                _modelDevice.ReadDeviceInfoRemote(phoneNumber);
-            }
+            StartRemoteOperation(() => _modelDevice.ReadDeviceInfoRemote(phoneNumber));
         }
 
         public void ReadLogInfoRemote(IOperationRequester requester)
         {
-            if (!SmsAllowed())
+            if (!SmsAllowed() || RefusedAsBusy())
                 return;
             _operationRequester = requester;
             _mainView.DisableDeviceOperations(Resources.ReadingConfigurationFromDevice);
-            if (!_modelDevice.OperationInProgress)
-            {
-                TabsLocked(true);
-                _modelDevice.ReadLogInfoRemote();
-            }
+            StartRemoteOperation(() => _modelDevice.ReadLogInfoRemote());
         }
 
         /// <summary>
@@ -342,18 +328,15 @@
         }
         /// <summary>
         /// Sends the named parameters, or only the changed ones when changedOnly is true. It is
-        /// guarded by the SMS allowance and locks the tabs until completion.
+        /// guarded by the SMS allowance and locks the tabs until completion. While the model is
+        /// busy it is refused with a warning.
         /// </summary>
         public void SendConfiguration(IEnumerable<string> parameterNames, bool changedOnly = false)
         {
-            if (!SmsAllowed())
+            if (!SmsAllowed() || RefusedAsBusy())
                 return;
             _mainView.DisableDeviceOperations(Resources.SendingConfigurationToDevice);
-            if (!_modelDevice.OperationInProgress)
-            {
-                TabsLocked(true);
-                _modelDevice.SendConfiguration(parameterNames, changedOnly);
-            }
+            StartRemoteOperation(() => _modelDevice.SendConfiguration(parameterNames, changedOnly));
         }
 
         /// <summary>
@@ -367,6 +350,44 @@
                 return true;
             _mainView.ShowWarning(Resources.SmsLimitReached);
             return false;
+        }
+
+        /// <summary>
+        /// True while another operation is running, after telling the user that the remote request
+        /// is not carried out. The view is left as the running operation set it.
+        /// </summary>
+        private bool RefusedAsBusy()
+        {
+            if (!_modelDevice.OperationInProgress)
+                return false;
+            _mainView.ShowWarning("Another device operation is still running. " +
+                "Please repeat the request when it has finished.");
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the tabs and starts a remote request on the idle model. If the start throws, the
+        /// window is made usable again and the user is told the cause.
+        /// </summary>
+        private void StartRemoteOperation(Action start)
+        {
+            TabsLocked(true);
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                // No completion can be expected for a request that never started, so the view is
+                // restored here the way the completion handler does it.
+                _mainView.ChangeConnectivity(!_modelDevice.Connected);
+                _mainView.EnableDeviceOperations();
+                TabsLocked(false);
+                OperationsEnabled = true;
+                // Shown last, so that the window is already unlocked behind the message.
+                _mainView.ShowWarning(
+                    String.Format("The device request could not be started: {0}", ex.Message));
+            }
         }
 
         public void RebootSystem()
